The waiting step for the custom-precedent list is harder to read than its job. GetResponseFile writes the same status call twice, once before the loop and once inside it. It also starts the download itself, so a method that looks like polling hands back a local XML path, and HandleRequest hides one of its own steps. The three waiting times sit as bare numbers in two methods. Please simplify this so that each step does one thing and the sequence is readable in HandleRequest. Timing, status handling, exceptions, messages and the log line must stay as they are.

GetResponseFile has two jobs today. It asks the query service for the state of an asynchronous request until the state is no longer Waiting, and it then calls DownloadRemoteFile and returns whatever that yields. Its summary says it returns the local path of the extracted XML, which is true only because of that last call. Someone reading HandleRequest sees a start call, a pause, and a line that goes from request id to local file, with no sign that a download happens in between.

The polling itself is written in the prime-then-loop shape. One call to GetResonseOfAsyncRequest stands before the while, and an identical one stands at the bottom of its body to refresh the variable. The two must always carry the same token and request id, and nothing but care keeps them alike. The Error check then sits after the loop, so the meaning of the three kinds of status is spread over the loop condition, the block below it and a comment.

The waiting times have a similar problem. The initial pause is 10 * 1000 in HandleRequest, the poll pause is 2 * 1000 in the loop, and the limit is a local TimeSpan of five minutes. They belong together, because the total time a request can take is the pause plus roughly the limit, yet they appear in two methods and two units. The elapsed time is also computed through TimeSpan.FromTicks on a difference of ticks, which is just what subtracting two DateTime values gives.

I want one loop that makes the call in a single place and decides on the answer right there. Error throws, anything that is neither Error nor Waiting logs and returns the path, and Waiting falls on to the time check and the sleep. With while (true) the call is naturally at the top of each round, so the first poll and the later ones are the same statement. The response variable then lives only as long as one round needs it.

A do-while would also remove the duplicate call, but it fits less well. The sleep and the time check must run only after a Waiting answer, so the body would need a second test of the same status, or a sleep after a finished job. Moving the loop into a helper that returns the response is another option, but then the method needs the response type by name, and these lines only ever use var for it. Returning the string path avoids that and still gives the method a clear result.

The download call moves up to HandleRequest. There the remote path from GetResponseFile goes straight into DownloadRemoteFile, and the local XML path continues to ProcessCustomPrecedentsFile as before. I keep the name GetResponseFile, since it still gets the file that the response names, and I keep its parameters. It is private, so the different meaning of its return value concerns only this class. OnlineState creates the handler with the parameterless constructor, and that is not touched.

The durations become three static readonly TimeSpan fields beside the logger, named with the leading underscore that _log already uses. Thread.Sleep has an overload for TimeSpan, so 10 seconds and 2 seconds mean the same as 10000 and 2000 milliseconds. I do not make them configurable or pass them in; that would be a new feature, and nothing in this task calls for it.

Take a job that answers Waiting twice and then finishes with the JsonResult jobs/list.zip. Under the present lines the first call is made before the loop, the loop sleeps two seconds and calls again, then sleeps and calls a third time, and the method logs the path and returns the local XML path from the download. Under the new lines the loop makes the same three calls with the same two sleeps and writes the same log line, but returns jobs/list.zip. HandleRequest then downloads it, so the value that reaches localXmlFile is the same.

Now take a job that answers Error on the first poll. Today the while is skipped and the Exception about requesting the CustomPrecedentList xml is thrown after one call and no sleep inside this method. In the new loop the first round makes that one call and throws the same exception with the same text. Testing Error before Waiting changes nothing, because a single status cannot be both.

The boundary of the limit needs care. The comparison is strictly greater than, so an elapsed time of exactly five minutes still sleeps and polls once more, and only a later Waiting answer times out. I keep that operator. The order also holds: the check comes after a Waiting answer and before the sleep, so a job that finishes late, after the limit has passed, is still accepted if the poll that sees it returns a finished status. The clock still starts immediately before the first poll, and therefore after the initial pause.

A finished response without a path deserves a look too. Today a null JsonResult is logged and handed to DownloadRemoteFile, whose summary describes a guard for just that case. In the new flow the null is logged, returned and handed over by HandleRequest, so the same guard meets it. Three comments have to follow the move: the overview at the top, which says that GetResponseFile passes the path on, the summary of GetResponseFile, and the summary of DownloadRemoteFile, which should now say what it returns.

A test should pin down the sequence against a substitute query service: Waiting, Waiting, finished gives three status calls with an unchanged request id and one download of the returned path, and Error gives one status call and no download. Whether a substitute can be supplied easily is probably a matter of the constructor and has to be checked. Such tests really wait through the ten-second pause, so I would keep them few. The timeout path takes over five minutes in real time, and I would verify it by reading the comparison rather than by running it in every build.

@@ -3,8 +3,9 @@
  * preparing it. It then downloads and unpacks the resulting archive into the sync folder and
  * rebuilds the local custom-precedent list from the extracted XML. HandleRequest runs the steps in
  * order: it starts the asynchronous server job and pauses, then GetResponseFile polls for
- * completion and passes the returned remote path to DownloadRemoteFile, whose local XML path goes
- * to ProcessCustomPrecedentsFile. The rebuild is wrapped in start and finish full-update events.
+ * completion and returns the remote path of the result. DownloadRemoteFile turns that into a local
+ * XML path, which goes to ProcessCustomPrecedentsFile. The rebuild is wrapped in start and finish
+ * full-update events.
  * Any dependency left null in the constructor is replaced by a default implementation, so the
  * parameterless constructor runs against the real services and file repositories.
  */
@@ -31,6 +32,11 @@
     internal class GetCustomPrecedentListRequestHandler : RequestHandler
     {
         private static readonly ILog _log = LogManager.GetLogger("GetCustomPrecedentListRequestHandler");
+
+        // The initial delay comes before the first status poll and does not count towards the limit.
+        private static readonly TimeSpan _initialDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan _pollInterval = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan _maxWaitTime = TimeSpan.FromMinutes(5);
         
         private readonly ISyncFileService _syncFileService;
         private readonly ICompressionService _compressionService;
@@ -86,9 +92,10 @@
 
             // A fixed 10-second pause before the first status poll; the five-minute limit in
             // GetResponseFile starts counting only after this pause.
-            Thread.Sleep(10 * 1000);
-
-            var localXmlFile = GetResponseFile(token, requestId);
+            Thread.Sleep(_initialDelay);
+
+            var remoteFile = GetResponseFile(token, requestId);
+            var localXmlFile = DownloadRemoteFile(token, remoteFile);
 
             // If processing throws, the cleanup delete below is skipped and the extracted XML
             // stays in the sync folder.
@@ -99,44 +106,46 @@
         }
 
         /// <summary>
-        /// Returns the local path of the extracted XML once the server stops reporting Waiting;
+        /// Returns the remote path of the zipped result once the server stops reporting Waiting;
         /// throws TimeoutException after five minutes of Waiting and a plain Exception on Error
         /// status.
         /// </summary>
         private string GetResponseFile(AccessToken token, Guid requestId)
         {
-            var maxWaitTime = TimeSpan.FromMinutes(5);
             var startTime = DateTime.Now;
 
-            var response = _queryService.GetResonseOfAsyncRequest(token, requestId);
-
-            while (response.ProcessStatus == ResonseOfAsyncRequestProcessStatus.Waiting)
-            {
+            while (true)
+            {
+                var response = _queryService.GetResonseOfAsyncRequest(token, requestId);
+
+                if (response.ProcessStatus == ResonseOfAsyncRequestProcessStatus.Error)
+                {
+                    throw new Exception("Error encountered while requesting CustomPrecedentList xml");
+                }
+
+                // Any status other than Waiting or Error is treated as success.
+                if (response.ProcessStatus != ResonseOfAsyncRequestProcessStatus.Waiting)
+                {
+                    // On success the JsonResult field carries the remote path of the zipped result
+                    // file, which is returned as is.
+                    var remoteFile = response.JsonResult;
+                    _log.Info("response.JsonResult : " + remoteFile);
+                    return remoteFile;
+                }
+
                 // Elapsed time is checked before each sleep; with 2-second sleeps the loop
                 // re-polls roughly 150 times before the elapsed time passes 300 seconds and the
                 // timeout is thrown.
-                if (TimeSpan.FromTicks(DateTime.Now.Ticks - startTime.Ticks) > maxWaitTime)
+                if (DateTime.Now - startTime > _maxWaitTime)
                 {
                     throw new TimeoutException($"Request GetCustomPrecedentList timed out. [RID:{requestId}]");
                 }
-                Thread.Sleep(2 * 1000);
-                response = _queryService.GetResonseOfAsyncRequest(token, requestId);
-            }
-
-            // Any status other than Waiting or Error falls through and is treated as success.
-            if (response.ProcessStatus == ResonseOfAsyncRequestProcessStatus.Error)
-            {
-                throw new Exception("Error encountered while requesting CustomPrecedentList xml");
-            }
-
-            // On success the JsonResult field carries the remote path of the zipped result file,
-            // which is passed to the download step as is.
-            var remoteXmlFile = response.JsonResult;
-            _log.Info("response.JsonResult : " + remoteXmlFile);
-            return DownloadRemoteFile(token, remoteXmlFile);
-        }
-
-        /// <summary>
+                Thread.Sleep(_pollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Downloads and unpacks the remote archive and returns the local path of the extracted XML.
         /// Path.GetFileName returns null only for a null input, so this guard catches a response
         /// that carries no result path at all.
         /// </summary>
